A money field on page two of PIT_28B takes one amount only. Someone with several amounts for the same box has to add them up elsewhere and type the result, which is slow and easy to get wrong on a tax form. Let a money field accept amounts joined with plus signs, such as "1 200,50+300", and hold their total. The text handed back for that field afterwards should be the total as well, "1500,50". Single amounts, text that is not a clean sum, and field 66 must behave exactly as they do now.

SetValue does very little to the text it receives. It uppercases it under Polish rules, trims it, and goes straight into the switch on the field id. Nothing at that point looks inside the text, so "1 200,50+300" travels on as one string, plus sign included. The money fields then probably hand it to the Currency parsing that the comment at field 66 mentions, and whatever that makes of a plus sign, nothing on this page treats it as an addition. The form therefore expects one finished figure per box.

The natural place for the sum is right after the trim and before the switch. At that point there is one string for every field, and the present comment already says that both the typed value and the stored user text use the normalised form. If I turn a sum into its total there, both follow without any change to the individual cases. Doing it case by case would repeat the same call for every money field, and it would be easy to miss one.

The main decision is what to keep as the user text. Keeping the sum as typed is tempting, because the person could reopen the box and see the parts. But the _user fields live on the parent, and other code there probably reads them as amounts, for validation or for saving. A string such as "1200,50+300" would be a new kind of content for all of it. Keeping the total means everything behind this page still gets a plain amount. The cost is that the parts are gone once the value is accepted, so the summary of GetUserValue has to say so.

Field 66 has to stay out of this. It is plain text, and a plus sign in it is just a character, so something like "1+2" must not turn into "3". A check on the id before the adding step is enough. An unknown id may pass through the adding step too, but that step only computes a string and touches nothing on the parent, so the id still reaches the default branch before any value changes, as the comment above the switch promises.

I want the new step to be cautious about what it calls a sum. The text is split at the plus signs, and with no plus sign there is a single part and the text goes back untouched. That protects every ordinary entry: the step does not reparse or reformat a single amount, so its spacing and decimals reach the later parsing just as they do today. Only text with at least two parts is examined further.

Every part must then be an amount by itself: digits with an optional decimal comma, once spaces are removed. If any part fails, the whole text is returned as it came. So "+50" and "50+" have an empty part and are left alone, as is "100+abc", which is "100+ABC" by then. I prefer this to adding up the parts that happen to parse, because a total that silently drops a part is worse on a tax form than no total. It also keeps the present handling of malformed text.

Signs inside a part are not accepted, so "100+-20" stays as it is. The same goes for a decimal point, as in "12.50+3". The page's own examples use the comma, and guessing whether a point separates decimals or thousands could move an amount by a factor of a thousand. Subtraction is a possible later wish, but a minus can also be the sign of a single amount, and that ambiguity does not belong in this step.

Spaces need a little care, since people write thousands as "1 200,50" and copied figures often carry a non-breaking space instead. I strip both from each part before parsing. This does not check that the groups are three digits long, so "12 50+3" counts as 1250 plus 3. I accept that, as the refreshed display shows the resulting amount at once.

Decimal is the right type for the arithmetic because it holds cents exactly. Adding two huge parts can overflow it and throw, and SetValue should not gain a new exception that way, so I compare each amount with the room left under the decimal maximum before adding. If it does not fit, the text is again returned as typed. The total is written with Polish rules and no thousands separators, and decimal keeps the scale, so cents such as ",50" survive with their trailing zero.

With " 1 200,50+300 " in field 48, the present lines produce "1 200,50+300" and carry that into the switch. With the new step the parts become 1200,50 and 300, and the switch sees "1500,50". With " 12,50 " both give "12,50", because there is nothing to split. With "1+2" in field 66 both give "1+2".

The Polish culture is now needed for uppercasing, parsing and formatting, so it becomes one static field instead of being looked up by name in each spot. The constructor is untouched, which matters because PIT_28B creates this page by passing itself. One thing still has to be checked: that the user interface sends the text when the box is left and not on every key press. If it sent every key, "100+2" would collapse into 102 while the person was still typing 250.

A test should set a money field to a sum and compare both the user value and the refreshed entry for that field with what typing the total directly gives, using one field from the 48 to 65 range and one C_2 field. It should also pin the cases that must not change: a single amount with a space in it, a leading and a trailing plus, a part with letters, and field 66 with a plus sign. A sum sent to an unknown id should still raise FieldNotFoundException. Two parts near the decimal maximum would cover the overflow check.

@@ -1,9 +1,11 @@
 /*
  * Presents and edits the second page of a PIT_28B form, reading and writing values stored on the
  * parent PIT_28B object. GetPage builds the display list for the whole page, and GetUserValue
- * returns the text last entered for one field. SetValue normalises the input text, stores it for
- * the named field, clears the form's cache, and then returns the refreshed display and validation
- * state of every field on the page. The page has no sub-wizards; Back and Next hand control to the
+ * returns the text kept for one field. SetValue normalises the input text, stores it for the named
+ * field, clears the form's cache, and then returns the refreshed display and validation state of
+ * every field on the page. A money field also accepts several amounts joined with plus signs, such
+ * as "1 200,50+300", and keeps only their total.
+ * The page has no sub-wizards; Back and Next hand control to the
  * owning form or its parent to change pages.
  */
 using Common;
@@ -23,6 +25,17 @@
         /// P_* properties, the _user texts and the owning form.
         /// </summary>
         private readonly PIT_28B _parent;
+
+        /// <summary>
+        /// Polish casing and number rules, used to normalise input and to read and write the
+        /// amounts of a typed sum.
+        /// </summary>
+        private static readonly CultureInfo _polish = CultureInfo.GetCultureInfo("pl-PL");
+
+        /// <summary>
+        /// Character that joins the amounts of a sum typed into a money field.
+        /// </summary>
+        private const char _amountSeparator = '+';
 
         /// <summary>
         /// Assigns the parent to both the base Parent and the typed _parent, so both refer to one
@@ -88,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns the raw text the user last entered, as normalised by SetValue, rather than the
-        /// formatted value GetPage shows.
+        /// Returns the text the user last entered, as normalised by SetValue, rather than the
+        /// formatted value GetPage shows. For a sum typed into a money field this is the total,
+        /// because the separate amounts are not kept.
         /// </summary>
         public override string GetUserValue(string field)
         {
@@ -151,13 +165,20 @@
 
         /// <summary>
         /// Accepts one field id and its new text, updates the parent, and returns the full
-        /// refreshed state of the page.
+        /// refreshed state of the page. The text of a money field may be a sum of amounts joined
+        /// with plus signs, in which case the total is stored.
         /// </summary>
         public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
         {
             // Normalisation runs before the switch, so both the typed value and the stored user
             // text use the uppercased, trimmed form; for example, " 12,50 " becomes "12,50".
-            value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            value = value.ToUpper(_polish).Trim();
+            // Every field except 66 holds money, so a typed sum is replaced by its total here, once
+            // for all of them. An unknown id is still rejected by the switch.
+            if (field != "66")
+            {
+                value = AddUpAmounts(value);
+            }
             // An unknown id reaches default and throws before any value changes and before the
             // cache is cleared.
             switch (field)
@@ -267,7 +288,8 @@
 
                 #endregion
 
-                // Field 66 is plain text, not money, so no Currency parsing happens here.
+                // Field 66 is plain text, not money, so no Currency parsing happens here and a
+                // plus sign in it is kept as typed.
                 case "66":
                     // Writes through the P_66 property and keeps no separate _user copy, while
                     // GetUserValue reads _parent._p_66 for this field.
@@ -426,6 +448,40 @@
         }
 
         /// <summary>
+        /// Replaces amounts joined with plus signs by their total; for example, "1 200,50+300"
+        /// becomes "1500,50". Any text that is not such a sum comes back unchanged.
+        /// </summary>
+        private static string AddUpAmounts(string value)
+        {
+            var parts = value.Split(_amountSeparator);
+            // Without a plus sign there is nothing to add, and the text stays exactly as typed.
+            if (parts.Length < 2)
+            {
+                return value;
+            }
+            var total = 0m;
+            foreach (var part in parts)
+            {
+                // Thousands may be set apart with ordinary or non-breaking spaces.
+                var digits = part.Replace(" ", "").Replace("\u00A0", "");
+                // Only digits with an optional decimal comma count as an amount. An empty part, as
+                // in "+50" or "50+", fails here too, so no part is ever dropped silently.
+                if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, _polish, out var amount))
+                {
+                    return value;
+                }
+                // A total that decimal cannot hold is not computed.
+                if (amount > decimal.MaxValue - total)
+                {
+                    return value;
+                }
+                total += amount;
+            }
+            // Written with a decimal comma and without thousands separators.
+            return total.ToString(_polish);
+        }
+
+        /// <summary>
         /// No field on this page opens a sub-wizard, so every id throws FieldNotFoundException.
         /// </summary>
         public override void SubWizardClick(string field) => throw new FieldNotFoundException(field, this);
